Callers cannot tell whether a unit pair can be converted. When the two codes are not both lengths or both volumes, the value comes back unchanged, which looks the same as a real conversion by a factor of 1. Add a public way to ask, before converting, whether two unit codes can be converted.

Today `UnitConversion` loops over the length table and the volume table and scales the value by the first table that holds both codes. If neither table holds both, it returns the input untouched. That fallback is documented, but it is the only signal a caller gets. The analog-input and out-scale unit relations call it with an old unit and a new unit. They have no way to see that, say, litres to metres was ignored instead of applied, so they can't warn about it or reject it.

The lookup that decides "same family" already exists inside the loop. I want to pull it out into one private helper that returns the table holding both codes, or null. Then `UnitConversion` and a new public `CanConvert(targetUnit, sourceUnit)` can both use it, and the two can never disagree. I keep the argument order target-then-source so it matches `UnitConversion`. I also keep the list of families in one static array declared after `m_Volumes`. Static fields initialise in textual order, so the array must come after both dictionaries or it would hold nulls. A future unit family then only has to be added to that array.

The conversion result must stay exactly as it is. The helper walks the families in the same order, lengths then volumes, and returns the first match. The arithmetic stays `value * source / target`, evaluated in the same order, so no rounding changes. For example, `UnitConversion(1013, 2.5, 1010)` still gives 2500.0. `UnitConversion(1038, 2.5, 1010)` still gives 2.5, and for that pair `CanConvert(1038, 1010)` now reports false. `CanConvert(1038, 1034)` reports true.

One edge case needs a decision: two identical codes that are in neither table, such as 1342 and 1342. `UnitConversion` returns the value unchanged, which is correct, but `CanConvert` reports false because the code is unknown. I'll state that in the doc comment rather than special-case it. Tests should check true for pairs within one family, false for pairs across families and for unknown codes, and that the existing `UnitConversion` assertions still hold.

@@ -54,19 +54,38 @@
         };
 
         /// <summary>
+        /// Groups of units that can be converted into each other. Must follow the tables above.
+        /// </summary>
+        private static readonly Dictionary<ushort, double>[] m_UnitFamilies = { m_Lengths, m_Volumes };
+
+        /// <summary>
         /// Converts value from sourceUnit to targetUnit, e.g. (1013, 2.5, 1010) turns 2.5 m into
         /// 2500 mm. A pair of units that are not both lengths or both volumes leaves the value
         /// unchanged.
         /// </summary>
         public static double UnitConversion(ushort targetUnit, double value, ushort sourceUnit)
         {
-            foreach (Dictionary<ushort, double> units in new[] { m_Lengths, m_Volumes })
+            Dictionary<ushort, double> units = FindFamily(targetUnit, sourceUnit);
+            return units == null ? value : value * units[sourceUnit] / units[targetUnit];
+        }
+
+        /// <summary>
+        /// Tells whether UnitConversion can convert between the two units, i.e. whether both are
+        /// lengths or both are volumes. Unknown codes report false, even when both are the same.
+        /// </summary>
+        public static bool CanConvert(ushort targetUnit, ushort sourceUnit)
+        {
+            return FindFamily(targetUnit, sourceUnit) != null;
+        }
+
+        private static Dictionary<ushort, double> FindFamily(ushort targetUnit, ushort sourceUnit)
+        {
+            foreach (Dictionary<ushort, double> units in m_UnitFamilies)
             {
-                double sourceSize, targetSize;
-                if (units.TryGetValue(sourceUnit, out sourceSize) && units.TryGetValue(targetUnit, out targetSize))
-                    return value * sourceSize / targetSize;
+                if (units.ContainsKey(sourceUnit) && units.ContainsKey(targetUnit))
+                    return units;
             }
-            return value;
+            return null;
         }
     }
 }
